Saving an object that was read from the database and never edited still writes its row and refreshes its modification time and user, so those columns do not show who really changed something, and an old copy can overwrite newer data. Saving such an object should leave the row alone, unless the caller names a provider, which must always write. Callers also need to find out whether an object has unsaved edits and in which columns, to take those edits back, and to pick up the current row without losing them.

Save works out whether the row is an insert, calls BeforeSave, stamps the object and carries on to the repository. Nothing between those steps asks whether the object differs from what the database holds. An entity that was read, shown and saved again goes the same way as one that was edited.

The visible harm is in the audit columns. Stamp takes the current time and user and goes over StampProperties, whose names include ModifiedOn and ModifiedBy. Take a row read with ModifiedBy "user1" and ModifiedOn of 10 January, saved untouched by "user2" on 3 March. Today it ends up with "user2" and 3 March, although nobody changed anything. The quieter harm is that the stale copy is written back, so a value another workstation stored in the meantime is probably lost.

The object cannot tell the cases apart because it remembers only isNew. OnLoaded sets that flag to false and keeps nothing else. So I let OnLoaded also keep the column values as they were read, and let Save compare against them. In the example the comparison finds no difference, Save returns before Stamp, and both the row and the object keep "user1" and 10 January. If the caller changes a text from "A" to "B" first, the comparison finds that column and Save proceeds as it does now.

The obvious alternative is a dirty flag raised in each property setter. That would mean touching every entity class and would miss any setter somebody forgets. A comparison lives entirely in the base class, and it also treats an edit from "A" to "B" and back to "A" as no edit. Reading the row again on every Save would work too, but it costs a query each time and cannot distinguish my edits from somebody else's.

For the set of compared properties I follow the reflection style of RequiredTexts: readable, writable, not marked with SubSonicIgnoreAttribute, and of a value type, string or byte array. The type condition keeps navigation objects and lists out, which matters because reading one of those during loading could start a query. A column of some other reference type would escape the comparison. I do not expect one, but the entity classes should be checked for it.

Byte arrays need care because they can be changed in place. If I kept only the reference, the kept value would change together with the property and a real edit would never reach the database. So the kept value is a clone, and two arrays are compared by content: an array holding 1, 2 whose second element becomes 3 is seen as changed. Everything else in the set is immutable or boxed, so plain Equals is right. The price is some memory and reflection for every loaded row, and a second copy of any binary column, which I accept.

The order inside Save matters. BeforeSave must run before the comparison, because it may bring in foreign keys that became known only after an object was assigned. The replacement of null required texts by the empty string must also come first, so I separate it from Stamp. A row read with null in such a text is then still written once with the empty string, as happens today. Stamping has to come after the comparison, otherwise the new time would itself look like an edit.

A write is weaker evidence than a read. A saved row may sit in a transaction that is later rolled back, and a second Save must then write again. I therefore keep the values after a write too, so that the object reports no unsaved edits, but I note that they did not come from a read, and in that state Save never skips. Two successive saves of an edited object still write twice, exactly as they do now.

An explicit provider is similar. It may point to a different database, about which the values read earlier say nothing. DataBaseHelper.cs works with providers and entity types, so that use is real in this program. When a provider is passed, Save always writes. The reverse case, reading through another provider and then saving without one, does fall under the skip, because OnLoaded does not learn where the row came from. Setting isNew to false there already assumes the default database, but any such caller should be checked.

The kept values belong to one row. When Id changes, the setter already drops isNew, and the kept values must go at the same moment, or an object whose temporary id is cleared could be compared with the row it was copied from. Deleting drops them as well. An object without kept values counts as edited in all its columns, and Save always writes it, so objects built by hand with an explicit Id behave as before.

Once the values are there, the other wishes are small. HasChanges and ChangedColumns report the edits, and Revert puts the kept values back and returns false when there are none. They are methods because a public writable or readable property on an entity might be taken for a column. One limit is worth knowing: a foreign key that BeforeSave would fill in is not reported until Save runs.

Refresh serves the caller who has edited one column of an old copy. Suppose a row was read with a name "A" and a comment "x", the comment is now "y" here, and another user has stored the name "B". Saving directly would put "A" back. Refresh reads the row, takes "B" because the name is not edited here, keeps "y", and from then on compares with the fresh values, so only the comment counts as changed. It returns false when the row no longer exists and leaves the object as it is.

View rows need one thought. When RowToSave gives a different object, Save copies the result back into this one, and a skipped save no longer does that copying. The columns of a view row then stay as they were read, which is reasonable for an object nobody edited. The comparison runs on the view row itself, against the values it was read with. A caller who saves purely to refresh the modification stamp can assign ModifiedOn, since that is a compared column and counts as an edit.

Tests should pin the untouched row first: read, save, read again, and expect the old ModifiedOn and ModifiedBy. Next come an edited text, a byte array changed in place, and an untouched row saved with an explicit provider, all of which must write. A second save after a first one must write as well. For the object itself, a test should cover Revert after an edit, Refresh with one local and one foreign edit, and the loss of the kept values after ClearId.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// Active record over one table: the statics query it, the instance saves and deletes its row.
+    /// The instance remembers the column values it was read with, so it knows its unsaved edits.
     /// T is the class of the table the row is written to (a view class derived from it saves there too).
     /// </summary>
     public abstract class EntityBase<T> : IRecordLoaded where T : EntityBase<T>, new()
@@ -20,6 +21,12 @@
             .Where(p => p.CanWrite && new[] { "CreatedOn", "CreatedBy", "ModifiedOn", "ModifiedBy", "ACreatedOn", "ACreatedBy" }.Contains(p.Name))
             .ToArray();
 
+        // Columns compared to find unsaved edits. Navigation properties are objects or lists: their type keeps them out.
+        private static readonly PropertyInfo[] TrackedProperties = typeof(T).GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && !p.IsDefined(typeof(SubSonicIgnoreAttribute), true)
+                && (p.PropertyType.IsValueType || p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[])))
+            .ToArray();
+
         // NOT NULL text columns: an unset value is written as the empty string.
         private static readonly PropertyInfo[] RequiredTexts = typeof(T).GetProperties()
             .Where(p => p.PropertyType == typeof(string) && p.CanWrite && !p.IsDefined(typeof(SubSonicIgnoreAttribute), true)
@@ -31,6 +38,14 @@
         // null: not known (e.g. an object given an explicit Id): then the database decides.
         private bool? isNew;
 
+        // Values of TrackedProperties (same order) as last read or saved; null: not known.
+        // The array is replaced as a whole, never changed in place.
+        private object[] stored;
+
+        // Whether the stored values were read. Written ones may still be rolled back
+        // with a surrounding transaction, so they do not allow Save to skip the row.
+        private bool storedByRead;
+
         [SubSonicPrimaryKey]
         public long Id
         {
@@ -40,6 +55,7 @@
                 if (id != value)
                 {
                     id = value;
+                    stored = null;
                     isNew = null;
                 }
             }
@@ -89,6 +105,7 @@
         void IRecordLoaded.OnLoaded()
         {
             isNew = false;
+            Remember(true);
         }
 
         public bool IsNew()
@@ -110,6 +127,74 @@
             return isNew.Value;
         }
 
+        /// <summary>
+        /// Whether a column differs from what was last read or saved; true for an object that was neither.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ChangedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the columns that differ from what was last read or saved; all of them for an object that was neither.
+        /// Foreign keys filled in by BeforeSave are not counted before Save.
+        /// </summary>
+        public IList<string> ChangedColumns()
+        {
+            return TrackedProperties
+                .Where((p, i) => stored == null || !SameValue(p.GetValue(this), stored[i]))
+                .Select(p => p.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the unsaved edits back. False when there are no values to return to
+        /// (the object was neither read nor saved, or its Id was changed).
+        /// </summary>
+        public bool Revert()
+        {
+            var values = stored;
+            if (values == null)
+            {
+                return false;
+            }
+            for (var i = 0; i < values.Length; i++)
+            {
+                var p = TrackedProperties[i];
+                if (!SameValue(p.GetValue(this), values[i]))
+                {
+                    p.SetValue(this, CopyValue(values[i]));
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the row again: columns without unsaved edits take the current values, the edited ones are kept.
+        /// False when the row does not exist; the object is then left as it is.
+        /// </summary>
+        public bool Refresh()
+        {
+            var key = id;
+            EntityBase<T> current = SingleOrDefault(o => o.Id == key);
+            if (current == null)
+            {
+                return false;
+            }
+            var edited = ChangedColumns();
+            foreach (var p in TrackedProperties)
+            {
+                if (!edited.Contains(p.Name))
+                {
+                    p.SetValue(this, p.GetValue(current));
+                }
+            }
+            stored = current.stored;
+            storedByRead = current.storedByRead;
+            isNew = false;
+            return true;
+        }
+
         /// <summary>Drops a temporary id so that Save inserts the row with a generated one.</summary>
         public void ClearId()
         {
@@ -121,11 +206,21 @@
             Save(null);
         }
 
-        /// <summary>Inserts the row when it is new (keeping an explicit Id), otherwise updates it.</summary>
+        /// <summary>
+        /// Inserts the row when it is new (keeping an explicit Id), otherwise updates it.
+        /// A row that was read and not edited since is neither written nor stamped. With an explicit provider
+        /// it is always written: the values read say nothing about another database.
+        /// </summary>
         public virtual void Save(IDataProvider provider)
         {
             var isInsert = IsNew(provider);
             BeforeSave();
+            FillRequiredTexts();
+            // Before stamping: the new time and user would look like an edit.
+            if (!isInsert && provider == null && storedByRead && !HasChanges())
+            {
+                return;
+            }
             Stamp(isInsert);
             var row = RowToSave();
             var repository = Repository(provider);
@@ -143,11 +238,13 @@
                 CopyColumns(row, this);
             }
             isNew = false;
+            Remember(false);
         }
 
         public void Delete()
         {
             Repository().Delete<T>(Id);
+            stored = null;
             isNew = null;
         }
 
@@ -177,15 +274,44 @@
             to.isNew = from.isNew;
         }
 
+        /// <summary>Keeps the present column values as the ones the database holds.</summary>
+        private void Remember(bool byRead)
+        {
+            stored = TrackedProperties.Select(p => CopyValue(p.GetValue(this))).ToArray();
+            storedByRead = byRead;
+        }
+
+        // A byte array can be changed in place, so the stored value must not share it with the property.
+        private static object CopyValue(object value)
+        {
+            var bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            var x = a as byte[];
+            var y = b as byte[];
+            if (x != null && y != null)
+            {
+                return x.SequenceEqual(y);
+            }
+            return object.Equals(a, b);
+        }
+
+        private void FillRequiredTexts()
+        {
+            foreach (var p in RequiredTexts)
+            {
+                if (p.GetValue(this) == null)
+                {
+                    p.SetValue(this, "");
+                }
+            }
+        }
+
         private void Stamp(bool isInsert)
         {
-            foreach (var p in RequiredTexts)
-            {
-                if (p.GetValue(this) == null)
-                {
-                    p.SetValue(this, "");
-                }
-            }
             var now = DateTime.Now;
             var user = Environment.UserInfo ?? "";
             foreach (var p in StampProperties)
